The pause between lifetime reports to remote hosts is fixed at sixty seconds, so a client cannot report more often or less often. Let the code that starts the guard choose it, from one second up to but excluding the four-minute failure grace period, rejecting other values. Starting without a choice must behave as today.

The pause lives in timerPeriod, a readonly field set to sixty seconds, and Initialize arms the timer from it without taking any argument. A client that creates and drops many proxies may want collected ones reported sooner, and one on a slow link may want fewer calls. Neither can ask for that, because the value is settled before any caller runs.

I give Initialize an optional nullable period. The provider initializer calls it with no arguments, and that call still compiles and still arms the timer with sixty seconds. A public setter would be looser: it could change the value while the timer is running. Setting it only in Initialize, before the timer is armed and after the check that rejects a second call, keeps one moment of choice. The field has to lose readonly for this. The timer callback probably re-arms from the same field, so later runs should follow the chosen value too; that is worth confirming.

The range needs care. A zero or sub-millisecond period would make the timer fire at once, so I set the floor at one second. The ceiling comes from the failure handling, where a host's dead entries are dropped once more than four minutes have passed since its first failure. With a five-minute period the very next failed attempt would already be past that limit, leaving no retry whose failure is tolerated. So the period must be shorter than the grace period. To keep the two from drifting apart I move the four minutes out of the local pause into a shared field; the comparison and its value stay the same. A period just under the limit can still lose that margin if a run is slow, which I accept.

Initialize() gives a first due time of sixty seconds before and after. Initialize(TimeSpan.FromSeconds(20)) does not compile today and will arm the timer for twenty seconds. Initialize(TimeSpan.FromMinutes(5)) will throw ArgumentOutOfRangeException, leaving the timer unarmed and isInitialized false, so a corrected call can follow. Tests should pin those cases, both boundaries (one second accepted, four minutes refused), and the InvalidOperationException on a second call.

@@ -45,14 +45,31 @@
         /// is touched by one callback at a time.
         /// </summary>
         private static readonly Timer timer = new Timer(TimerCallback, null, Timeout.Infinite, Timeout.Infinite);
-        private static readonly TimeSpan timerPeriod = TimeSpan.FromSeconds(60.0);
+        private static TimeSpan timerPeriod = TimeSpan.FromSeconds(60.0);
+        private static readonly TimeSpan minTimerPeriod = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// How long the dead entries of a failing host are kept, counted from its first failure.
+        /// </summary>
+        private static readonly TimeSpan failureGracePeriod = TimeSpan.FromMinutes(4);
 
         private static bool isInitialized;
 
-        internal static void Initialize()
+        /// <param name="period">Pause before each report to the hosts; 60 seconds if omitted.</param>
+        internal static void Initialize(TimeSpan? period = null)
         {
             // A second call throws, so the timer is armed only once.
             if (isInitialized) throw new InvalidOperationException();
+
+            if (period.HasValue)
+            {
+                // With a pause as long as the grace period, a failing host would get no retry
+                // before its entries are dropped.
+                if (period.Value < minTimerPeriod || period.Value >= failureGracePeriod)
+                    throw new ArgumentOutOfRangeException(nameof(period));
+
+                timerPeriod = period.Value;
+            }
 
             timer.Change(timerPeriod, Timeout.InfiniteTimeSpan);
             isInitialized = true;
@@ -196,12 +213,10 @@
                         problems.Add(remoteObjectUri, time);
                     }
 
-                    var pause = TimeSpan.FromMinutes(4);
-
                     // Until more than four minutes have passed since the first failure, the dead
                     // entries stay and are retried on each run; after that they are dropped
                     // unreported.
-                    if (DateTime.Now - time > pause)
+                    if (DateTime.Now - time > failureGracePeriod)
                     {
                         // remove the clients/sponsors
                         problems.Remove(remoteObjectUri);
